When a slot's attachment is swapped and the component id has no config, or its config lists no spine skins, ReplaceAttachmentReq writes an error to the log and nothing else happens. The code that started the request is never told, so it cannot tell a request that will never finish from one still loading, and it cannot restore the old attachment or pick another. Let a caller optionally be notified when this happens and find out which of the two causes applied. Existing callers, the finish callback and the logged errors must stay as they are.

Start looks up the component config for targetSkinID and has two ways of giving up: the config is null, or its spineSkins list is null or has a Count of 0. Each of those branches does one thing, a Debug.LogError, and then Start returns. The existing comment says so plainly: skinReq stays null and onLoadFinish is never called. For whoever is waiting on the request, silence means both "still loading" and "will never load".

A caller could look at skinReq after Start and treat null as failure, but that is weak. A request that has not been started, or one that has been stopped, also has a null skinReq, since Stop sets it to null. It also does not separate an id that does not exist from an id whose config is incomplete, and those call for different handling: the first is probably a wrong id from the caller, the second a gap in the config data.

The shortest fix would be to call onLoadFinish in the two error branches as well. I reject it because of what finish handlers do with the object. SpineActor passes OnAttachmentLoaded and reads slotReq.skinReq.skinID from it, and UISpineActor overrides that handler and does the same. With skinReq null, a bad id that is only logged today would become a null reference exception in those actors. The finish callback has to keep meaning that a SkinReq has reported back.

So I add a second callback, onLoadFail, of the same Action<ReplaceAttachmentReq> shape, and a failReason field with the values None, NoConfig and NoSkins. The callback hands over the request itself, just as OnSkinLoad does, so the handler still has slotName, strParams and targetSkinID to work with. I prefer an enum on the request to an extra argument on the callback, because a caller that installs no callback can still read the reason once Start returns. The enum is nested in the class and takes the e prefix that eABLoadPriority already uses.

The constructor takes the new callback as a trailing parameter that defaults to null. SpineActor builds its requests with seven arguments, and those calls keep compiling and leave onLoadFail null. Since the field is public like onLoadFinish, it can also be set on an existing request. With no callback installed, the failing branches still log the same text, and the only difference is that failReason is filled in.

Take targetSkinID 1234 with no config. Under the present lines Start logs "不存在spine组件1234" and returns, and no callback runs. Under the new lines the same message is logged, failReason becomes NoConfig, and onLoadFail, if set, is called once with the request. Now take a config whose id is 77 and whose spineSkins has Count 0. Today the only result is "spine组件77没有配置SpineSkin"; afterwards that message is followed by failReason set to NoSkins and the same callback.

Requests are reused: SpineActor assigns a new targetSkinID to a request and starts it again, so a stale reason must not survive. I clear failReason in Stop, outside the check on skinReq, because after a failure skinReq is null and a reset inside that block would be skipped. Start calls Stop before the lookup, so every attempt begins at None. The visible consequence is that an explicit Stop also forgets an earlier failure, which fits a request that is no longer active, and the header comment says so.

Timing deserves a comment, because the failure is known during the lookup and onLoadFail therefore runs before Start returns. A handler that relies on state the caller only sets up after Start would be caught out. Setting failReason before the call and doing nothing after it means a handler may change targetSkinID and call Start again for a fallback id without the outer call overwriting the new result. A handler that restarts with the same bad id would recurse without end, which is the handler's own responsibility. What happens when a SkinReq itself fails to load its bundle is a separate matter: that depends on how SkinReq reports it and still has to be checked, so I limit the new callback to the two config cases.

Tests should pin both failing cases: the right reason, exactly one onLoadFail call with the same request object, skinReq null, and no onLoadFinish call. One more should fail a request, point it at a valid id, start it again and expect failReason to be None. Another should fail a request built with seven arguments and expect only the log message and the reason. A last one should start a fallback id from inside the failure handler and check that the fallback's state is what remains once the outer Start returns.

@@ -2,7 +2,9 @@
  * Loads the Spine skin set configured for a component id and reports back through onLoadFinish.
  * The caller builds the request, then calls Start, which looks up the component config and starts
  * a SpineSurport.SkinReq. When that request finishes, OnSkinLoad passes this object to the caller,
- * who can read slotName, strParams and skinReq. Stop cancels and releases the inner request.
+ * who can read slotName, strParams and skinReq. When the config gives nothing to load, no inner
+ * request is made: failReason tells why and onLoadFail, if set, is called instead of onLoadFinish.
+ * Stop cancels and releases the inner request and clears failReason.
  */
 using AssetBundleSystem;
 using Common;
@@ -14,6 +16,15 @@
 {
     public class ReplaceAttachmentReq
     {
+        public enum eFailReason
+        {
+            None,
+            // There is no component config for targetSkinID.
+            NoConfig,
+            // The component config exists but lists no spineSkins.
+            NoSkins
+        }
+
         public string slotName;
         public int targetSkinID = -1;
         public string strParams;
@@ -21,9 +32,13 @@
         public bool isSkeleton;
         public SpineSurport.SkinReq skinReq;
         public Action<ReplaceAttachmentReq> onLoadFinish;
+        // Optional. Runs inside Start, before Start returns; skinReq is null at that point.
+        public Action<ReplaceAttachmentReq> onLoadFail;
+        // Why the last Start had nothing to load; None if it did not fail or Stop was called since.
+        public eFailReason failReason = eFailReason.None;
         public AssetBundleSystem.Loader.eABLoadPriority m_ABLoadPriority;
 
-        public ReplaceAttachmentReq(string slotName, string attachmentName, int skinID, bool skeleton, bool small, Action<ReplaceAttachmentReq> onLoadFinish, AssetBundleSystem.Loader.eABLoadPriority eABLoadPriority)
+        public ReplaceAttachmentReq(string slotName, string attachmentName, int skinID, bool skeleton, bool small, Action<ReplaceAttachmentReq> onLoadFinish, AssetBundleSystem.Loader.eABLoadPriority eABLoadPriority, Action<ReplaceAttachmentReq> onLoadFail = null)
         {
             this.slotName = slotName;
             this.strParams = attachmentName;
@@ -32,6 +47,7 @@
             this.isSkeleton = skeleton;
             this.onLoadFinish = onLoadFinish;
             this.m_ABLoadPriority = eABLoadPriority;
+            this.onLoadFail = onLoadFail;
         }
         public void Start()
         {
@@ -39,8 +55,9 @@
             // before a new one replaces it.
             this.Stop();
             ConfigData.dbcomponentcfg dBComponentcfg = Singleton<DragonBonesConfig>.Instance().GetDBComponentcfg(this.targetSkinID);
-            // If the config is missing or has no spineSkins, Start only logs an error: skinReq
-            // stays null and onLoadFinish is never called.
+            // If the config is missing or has no spineSkins, Start logs an error and reports it
+            // through failReason and onLoadFail: skinReq stays null and onLoadFinish is never
+            // called.
             if (dBComponentcfg != null)
             {
                 if (dBComponentcfg.spineSkins != null && dBComponentcfg.spineSkins.Count > 0)
@@ -54,11 +71,13 @@
                 else
                 {
                     Debug.LogError(string.Format("spine组件{0}没有配置SpineSkin", dBComponentcfg.id));
+                    this.Fail(eFailReason.NoSkins);
                 }
             }
             else
             {
                 Debug.LogError(string.Format("不存在spine组件{0}", this.targetSkinID));
+                this.Fail(eFailReason.NoConfig);
             }
         }
         public void Stop()
@@ -70,6 +89,17 @@
                 // Setting skinReq to null makes a repeated Stop call do nothing.
                 this.skinReq = null;
             }
+            // Outside the check above, because skinReq is null after a failed Start.
+            this.failReason = eFailReason.None;
+        }
+        // The callback comes last, so it may change targetSkinID and call Start again.
+        protected void Fail(eFailReason reason)
+        {
+            this.failReason = reason;
+            if (this.onLoadFail != null)
+            {
+                this.onLoadFail(this);
+            }
         }
         protected void OnSkinLoad(SpineSurport.SkinReq req)
         {
